The manual exterior wall tests only ever go one way: a wall is selected and made exterior. Nothing covers 选中的墙设为外墙 cleared, where walls that were judged exterior are selected so they stop counting. A break there would leave walls in the storey's kept set after the user took them out by hand.

Please cover that direction too, both for walls selected in the host during a session and for a wall already kept in a saved project that is opened again. The storey must keep exactly the remaining walls. The existing checks must stay.

The present cases call ManualSetWallExterior with true and nothing else. In the selection case the watcher's handler marks whatever is selected and keeps the records, then the test asserts that every wall is exterior and that the kept ids equal the ids of all walls. In the reopened case the interior wall gets a record, is marked with true and is kept beside the others. The window option is a tick box, so half of what it can ask for goes unexercised.

That half can fail on its own. Adding a wall only needs a mark to reach the kept set. Removing one needs the false mark to reach the record, and the keeping step to leave that record out, or to take out an entry it made earlier. A keeping step that only ever adds entries would still satisfy both present final assertions, because both expect the full set of walls.

I want two situations rather than one. The first is a live selection, where the judgement has given the outer walls records with IsExterior true and the host selection then clears some of them before anything is kept. The second is a project that already holds kept walls, where clearing must shrink a set that exists. The first shows the mark reaching the records through the watcher, the second shows an earlier entry going away.

For the live selection I select two outer walls, not one. The option speaks of the selected walls, and the handler loops over every match, so a pair checks that the whole selection is handled. It also gives a sharper expectation: with four outer walls, the first two are cleared and exactly the last two must remain, while the interior wall, judged not exterior, must stay out.

Take the values. Today, selecting the interior wall with true turns four exterior walls into five, and the kept ids are compared with all five. No present case produces a smaller set than the judgement gave. In the new case the judgement marks four of the five walls, the selection holds two of those, the handler passes false, and the expected list is the other two, both in IsExterior and in the kept ids.

For the reopened project I continue from the point where the storey keeps five. That state is already asserted through ExteriorWall.UniqueId, and I leave that assertion exactly as it stands. From there I take the first wall that is not the interior one, mark it false and keep again. Five becomes four: the three untouched outer walls and the interior wall marked earlier by hand. This also shows that removing one wall does not disturb the other manual mark.

I considered turning the selection case into a theory with a boolean for the tick. The two directions differ in which walls are selected, in the expected set and in what is said about ManualSet, so the body would fill up with conditions on that boolean. A separate case reads more plainly and leaves the ticked one recognisable. Continuing the reopened case, on the other hand, is cheaper than a third one, since its value lies in the saved and reopened state it already has.

The keeping call is written out three times today with the same layer object, and the new coverage needs it twice more. I would rather have one private method that keeps the storey's records and one that reads the kept ids back in order. The five uses then differ only in what they mark. Both look up 1F by name, as the tests do, so I need not spell out the type of the storey's id in a signature.

The keeping method takes any sequence of WallExtraData and hands over a list made from it. That copies the list but not the records, so a mark made on a wall's record is still the one that gets kept. It also accepts the records read from the reopened project without my assuming their exact collection type. The id reader uses WallUniqueId, as the selection case already does, and orders the ids the same way, so that case compares the same values as before.

One thing I leave unasserted is ManualSet after clearing. The present lines show it true once a wall is marked with true, but they do not say what the 手动 column should show after a false mark. It probably stays a manual mark, but that deserves a look at ManualSetWallExterior before it is pinned. What matters to the user here is which walls count as exterior and which are kept, and both are asserted directly.

The new expectations also rest on the search helper replacing a storey's kept walls, or dropping those no longer exterior, when it is called again. That is probably so, since a later judgement would need the same behaviour, but it still has to be checked when these cases are first run. If one fails there, the failure points at the very gap they are meant to guard, and the expectation should not be weakened to suit it.

The comments need to follow. The class summary describes only the ticked option with the interior wall selected, and the reopened case's summary ends with the storey keeping five. Both would be incomplete, so they should mention the cleared option and the step from five to four. Nothing outside the tests changes, and every existing assertion still runs against the same values.

@@ -14,7 +14,8 @@
 namespace BriraLin.RAC.UserInterfaces.Creators.Tests
 {
     /// <summary>
-    /// 查找外墙's 手动设定 on 1F, 选中的墙设为外墙 ticked, the interior wall selected in the host. The window's view model
+    /// 查找外墙's 手动设定 on 1F, 选中的墙设为外墙 ticked with the interior wall selected in the host, or cleared with two of
+    /// the outer walls selected. The window's view model
     /// holds WPF types (its colours), which Mono can't load: its selection handler's steps are run here as it runs them
     /// on the add-in's watcher (told by the host's idle time): the storey's walls among the selection, read through the
     /// search helper with their records as the judgement left them, marked by hand, kept through the helper as 确定 keeps;
@@ -45,15 +46,46 @@
                     {
                         wall.ManualSetWallExterior(true);
                     }
-                    search.SaveWallExtraDatasForDocumentModelAndCurrentLayer(new List<WallExtraDataLayer> { new WallExtraDataLayer { UsedLayerId = storey.Id,
-                        ExteriorWallExtraDatas = new List<WallExtraData>(), WallExtraDatas = records } }, addIn.Model.ModelDoc, storey.Id);
+                    Keep(addIn, search, records);
                 };
                 var interior = walls.Single(w => w.Type == "隔墙 100");
                 addIn.Host.ActiveUIDocument.Selection.SetElementIds(new[] { new ElementId(interior.Id.IntegerValue) });
                 UIHost.DoIdle();
 
                 Assert.True(walls.All(w => w.IsExterior) && interior.ManualSet);
-                Assert.Equal(walls.Select(w => w.UniqueId).OrderBy(u => u), addIn.Model.ExternalWallsWithLayersManager.ExternalWallInfo.Single(i => i.Key.Id == storey.Id).Value.WallData.Select(d => d.WallUniqueId).OrderBy(u => u));
+                Assert.Equal(walls.Select(w => w.UniqueId).OrderBy(u => u), KeptWalls(addIn));
+            }
+        }
+
+        /// <summary>
+        /// The option cleared: two of the four walls judged exterior are selected in the host, the handler marks them not
+        /// exterior by hand and keeps the records; 1F keeps the other two, and the interior wall stays out.
+        /// </summary>
+        [Fact]
+        public void WallsSelectedWithExteriorClearedAreNotKept()
+        {
+            using (var addIn = new TheAddIn())
+            {
+                addIn.Open(Model);
+                var storey = addIn.Model.ProjLayerMgr.Layers.Single(l => l.Name == "1F");
+                var search = addIn.Get<ExternalWallsSearchHelper>();
+                var walls = search.GetWallDatas(null, addIn.Model.ModelDoc, null, search.GetWalls(addIn.Model.ModelDoc, storey.Id));
+                var records = walls.Select(w => w.WallExtraData = new WallExtraData { WallUniqueId = w.UniqueId, DocumentModel = w.DocumentModel, UsedLayerId = storey.Id, IsExterior = w.Type == "墙 200" }).ToList();
+                var watcher = addIn.Get<SelectionChangedWatcher>();
+                watcher.SelectionChanged += (sender, e) =>
+                {
+                    foreach (var wall in walls.Where(w => watcher.SelectedElementIds.Any(id => id.IntegerValue == w.Id.IntegerValue)))
+                    {
+                        wall.ManualSetWallExterior(false);
+                    }
+                    Keep(addIn, search, records);
+                };
+                var outer = walls.Where(w => w.Type == "墙 200").ToList();
+                addIn.Host.ActiveUIDocument.Selection.SetElementIds(outer.Take(2).Select(w => new ElementId(w.Id.IntegerValue)).ToArray());
+                UIHost.DoIdle();
+
+                Assert.Equal(outer.Skip(2).Select(w => w.UniqueId), walls.Where(w => w.IsExterior).Select(w => w.UniqueId));
+                Assert.Equal(outer.Skip(2).Select(w => w.UniqueId).OrderBy(u => u), KeptWalls(addIn));
             }
         }
 
@@ -61,7 +93,8 @@
         /// The project saved with 1F's four outer walls kept, the add-in started again and the model opened: the window's
         /// records of 1F are read as its view model reads them (a storey with none yet in the session), the rows take
         /// theirs as ReadDatas gives them, the interior wall gets a record as SetTheWallExterior makes one, is marked by
-        /// hand and kept through the helper; 1F keeps the five.
+        /// hand and kept through the helper; 1F keeps the five. One of the outer walls is then marked not exterior by hand
+        /// and the records kept again; 1F keeps the other four.
         /// </summary>
         [Fact]
         public void InAReopenedProjectAWallMarkedByHandIsKeptBesideTheStoreysKeptWalls()
@@ -78,8 +111,7 @@
                     var search = addIn.Get<ExternalWallsSearchHelper>();
                     var walls = search.GetWallDatas(null, addIn.Model.ModelDoc, null, search.GetWalls(addIn.Model.ModelDoc, storey.Id));
                     var records = walls.Select(w => new WallExtraData { WallUniqueId = w.UniqueId, DocumentModel = w.DocumentModel, UsedLayerId = storey.Id, IsExterior = w.Type == "墙 200" }).ToList();
-                    search.SaveWallExtraDatasForDocumentModelAndCurrentLayer(new List<WallExtraDataLayer> { new WallExtraDataLayer { UsedLayerId = storey.Id,
-                        ExteriorWallExtraDatas = new List<WallExtraData>(), WallExtraDatas = records } }, addIn.Model.ModelDoc, storey.Id);
+                    Keep(addIn, search, records);
                     Assert.True(document.Save());
                 }
                 using (var addIn = new TheAddIn())
@@ -98,10 +130,16 @@
                     interior.WallExtraData = new WallExtraData { DocumentModel = interior.DocumentModel, WallUniqueId = interior.UniqueId, UsedLayerId = storey.Id, Wall = interior.Wall };
                     records.Add(interior.WallExtraData);
                     interior.ManualSetWallExterior(true);
-                    search.SaveWallExtraDatasForDocumentModelAndCurrentLayer(new List<WallExtraDataLayer> { new WallExtraDataLayer { UsedLayerId = storey.Id,
-                        ExteriorWallExtraDatas = new List<WallExtraData>(), WallExtraDatas = records } }, addIn.Model.ModelDoc, storey.Id);
+                    Keep(addIn, search, records);
 
                     Assert.Equal(walls.Select(w => w.UniqueId).OrderBy(u => u), addIn.Model.ExternalWallsWithLayersManager.ExternalWallInfo.Single(i => i.Key.Id == storey.Id).Value.WallData.Select(d => d.ExteriorWall.UniqueId).OrderBy(u => u));
+
+                    var cleared = walls.First(w => w != interior);
+                    cleared.ManualSetWallExterior(false);
+                    Keep(addIn, search, records);
+
+                    Assert.False(cleared.IsExterior);
+                    Assert.Equal(walls.Where(w => w != cleared).Select(w => w.UniqueId).OrderBy(u => u), KeptWalls(addIn));
                 }
             }
             finally
@@ -109,5 +147,20 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>Keeps 1F's records through the search helper, as 确定 keeps them.</summary>
+        private static void Keep(TheAddIn addIn, ExternalWallsSearchHelper search, IEnumerable<WallExtraData> records)
+        {
+            var storey = addIn.Model.ProjLayerMgr.Layers.Single(l => l.Name == "1F");
+            search.SaveWallExtraDatasForDocumentModelAndCurrentLayer(new List<WallExtraDataLayer> { new WallExtraDataLayer { UsedLayerId = storey.Id,
+                ExteriorWallExtraDatas = new List<WallExtraData>(), WallExtraDatas = records.ToList() } }, addIn.Model.ModelDoc, storey.Id);
+        }
+
+        /// <summary>The unique ids of the walls 1F keeps, in order.</summary>
+        private static IEnumerable<string> KeptWalls(TheAddIn addIn)
+        {
+            var storey = addIn.Model.ProjLayerMgr.Layers.Single(l => l.Name == "1F");
+            return addIn.Model.ExternalWallsWithLayersManager.ExternalWallInfo.Single(i => i.Key.Id == storey.Id).Value.WallData.Select(d => d.WallUniqueId).OrderBy(u => u);
+        }
     }
 }
